DynamicProgressListener is told how large each step is and how far along it is, but throws both numbers away. A handler only ever sees text such as "Saving: photo1", so a long step with many items gives the user no sense of how much remains. Let callers opt in, when they create the listener, to messages that also carry the whole percentage reached, for example "Saving: photo1 (40%)". Frequent value updates must not flood the handler with identical text. Listeners created the way they are today must keep sending exactly the messages they send now.

The listener receives everything it needs for a percentage and drops it in two spots. Push takes a maximum but builds the ProgressLevel from the action name alone, and the Value setter has an empty body, with a comment saying outright that numeric progress is discarded. CurrentDescription therefore has only Name and CurrentItem to work with, and the best it can say is the name, a colon and the item.

The numbers belong on ProgressLevel, because each nested step has its own maximum and its own position. A single percentage on the listener would be overwritten by an inner step and would be wrong once the outer step is on top again. With the figure stored per level, an outer step at 30% still holds 30% while an inner one runs, and its description shows that again whenever it is next reported. The suffix goes into CurrentDescription, where the text is already composed, so anything that reports a level through that property picks it up without a second formatting path.

The behaviour has to be opt-in. Handlers probably put the text straight into a status label, and some may compare it, so changing the wording for everyone would be a surprise. I keep the two-argument constructor and have it delegate to a new three-argument one with showPercent set to false. An optional parameter on the existing constructor would read a little shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. An overload avoids that.

When the option is off, Push hands the level a maximum of 0, and a level whose maximum is not positive never computes a percentage. That one rule covers two situations: the listener that did not ask for percentages, and the step whose caller passes 0 or a negative maximum because the total is unknown. Both keep the plain text, there is no division by zero, and the setter needs no separate check of the flag.

Take Push("Saving", 200, ...) followed by Value = 80 while the item is "photo1". Today the assignment does nothing and the description stays "Saving: photo1". With the option on, 80 * 100 / 200 gives 40, the description becomes "Saving: photo1 (40%)" and a report goes out. Value = 81 also comes to 40 after integer division, so SetValue returns false and nothing is sent. With the option off, both assignments remain silent, as they are now.

Reporting only when the whole percentage moves matters because Value may be set once per item in a tight loop. With a steadily rising value, a step of 100,000 items then causes at most 101 reports from Value, for 0 through 100. Percent starts as null rather than 0, so the message sent by Push is the plain name, and the first Value, even 0, is a visible change to "(0%)". Rounding down means 199 of 200 shows 99%, so 100% appears only when the maximum is truly reached.

Some inputs need care. A value above the maximum is held at 100% and a negative one at 0%, since a caller that miscounts should not produce "(105%)". The multiplication is done in long, because a value of 30,000,000 times 100 no longer fits in an int. The setter must also respect the same bounds as the level array: _currentLevel starts at -1 with nothing pushed, and Push stores nothing once the index reaches MAX_LEVELS, which is 2. Values arriving in either state are ignored. The comment above Value has to change too, as it would otherwise claim the numbers are always discarded.

Tests should pin the two-argument constructor first: pushing with a maximum and setting Value sends only the message from the push. With the option on, they should cover the 80 and 81 of 200 case, a maximum of 0, values past both ends, a third nested level whose values send nothing, and an inner step that leaves the outer percentage untouched. One thing still to check is whether callers set Value before or after finishing an item, since that decides whether the last message reaches 100%.

@@ -16,22 +16,48 @@
     {
         private class ProgressLevel
         {
-            public ProgressLevel(string name)
+            private int _maximum;
+
+            public ProgressLevel(string name, int maximum)
             {
                 Name = name;
+                _maximum = maximum;
             }
 
             public string Name { get; set; }
 
             public string CurrentItem { get; set; }
 
+            // Null until a value arrives, and always null when the maximum is not positive.
+            public int? Percent { get; private set; }
+
+            // Returns true only when the whole percentage changed.
+            public bool SetValue(int value)
+            {
+                if (_maximum <= 0)
+                {
+                    return false;
+                }
+
+                int clamped = Math.Max(0, Math.Min(value, _maximum));
+                int percent = (int)(clamped * 100L / _maximum);
+                if (percent == Percent)
+                {
+                    return false;
+                }
+
+                Percent = percent;
+                return true;
+            }
+
             public string CurrentDescription
             {
                 get
                 {
                     // Example: Name "Saving" with item "photo1" gives "Saving: photo1"; a null or
-                    // blank item gives just "Saving".
-                    return (!string.IsNullOrWhiteSpace(CurrentItem)) ? Name + ": " + CurrentItem : Name;
+                    // blank item gives just "Saving". A known percentage adds " (40%)" at the end.
+                    var description = (!string.IsNullOrWhiteSpace(CurrentItem)) ? Name + ": " + CurrentItem : Name;
+                    return Percent.HasValue ? description + " (" + Percent.Value + "%)" : description;
                 }
             }
         }
@@ -40,6 +66,7 @@
 
         private Action<string, object> _progressUpdateHandler;
         private object _stateData;
+        private bool _showPercent;
 
         private ProgressLevel[] _levels = new ProgressLevel[MAX_LEVELS];
         /// <summary>
@@ -49,9 +76,18 @@
         private int _currentLevel = -1;
 
         public DynamicProgressListener(Action<string, object> progressUpdateHandler, object stateData)
+            : this(progressUpdateHandler, stateData, false)
+        {
+        }
+
+        /// <summary>
+        /// When showPercent is true, messages end with the whole percentage reached, if known.
+        /// </summary>
+        public DynamicProgressListener(Action<string, object> progressUpdateHandler, object stateData, bool showPercent)
         {
             _progressUpdateHandler = progressUpdateHandler;
             _stateData = stateData;
+            _showPercent = showPercent;
         }
         #region IDynamicProgress Members
 
@@ -62,7 +98,8 @@
             // A third nested push still raises the index to 2 but stores and reports nothing.
             if (_currentLevel< MAX_LEVELS)
             {
-                _levels[_currentLevel] = new ProgressLevel(action);
+                // A maximum of 0 keeps the level from ever showing a percentage.
+                _levels[_currentLevel] = new ProgressLevel(action, _showPercent ? maximum : 0);
                 ReportProgress();
             }
         }
@@ -101,13 +138,17 @@
         }
 
         /// <summary>
-        /// Numeric progress is discarded, and Cancelled never requests cancellation.
+        /// Numeric progress is discarded unless percentages were asked for; then a report goes out
+        /// only when the whole percentage changes. Cancelled never requests cancellation.
         /// </summary>
         public int Value
         {
             set
             {
-
+                if (_currentLevel >= 0 && _currentLevel < MAX_LEVELS && _levels[_currentLevel].SetValue(value))
+                {
+                    ReportProgress();
+                }
             }
         }
 
